In the pet preview, a drag stops auto-rotation only for the frames in which the pointer is actually moving. As soon as the player stops dragging, even with the finger still down, the model starts turning again. The angle they just chose to inspect drifts away at once. Screens that show a pet with auto-rotation on should be able to set how long rotation waits after the last drag before it resumes. The default must keep today's behaviour. Loading a new pet or pressing reset should not leave a stale wait behind.

Today the viewer uses a single flag, isTouchRot, to keep auto-rotation away from drags. DragFunc sets it whenever a drag event arrives with a model present. AutoRotate only turns the model when EnableAutoRotate is true and isTouchRot is false. LateUpdate clears the flag after AutoRotate has run. The comment there already says what this means: a drag holds auto-rotation only until the next frame without a drag. Drag events come only while the pointer moves, so a player who drags, stops and keeps looking sees the model carry on turning at autoRotSpeed on the very next frame. For a preview meant for inspecting a pet from a chosen side, that is the wrong feel.

What I want is a grace period. After the last drag, auto-rotation should wait a set number of seconds before it picks up again. I'll expose this as a public float property, AutoRotateResumeDelay, beside EnableAutoRotate. It is backed by a serialized field, so a prefab can set it in the inspector or calling code can set it at runtime. The setter clamps negative values to zero, because a negative wait has no meaning. A new prefab field starts at zero. With zero the viewer behaves exactly as it does now, so nothing that creates a viewer today, such as the gacha preview that only toggles IsEnableModel, changes.

For the mechanism I'll add a private countdown, autoRotResumeTimer. DragFunc loads it with the delay at the same point where it sets isTouchRot, after the early return for a missing model. So a drag on an empty viewer still does nothing. AutoRotate then works in three steps. While isTouchRot is set it returns, which matches the current frame-level hold. If that passes and the countdown is above zero, it subtracts Time.deltaTime, floors the result at zero and returns without turning. Only when both are clear does it rotate, and then only if EnableAutoRotate is on. The countdown runs whether or not auto-rotation is enabled. If a caller switches rotation on some time after a drag, a wait that has already passed should not start again.

I considered stretching the existing flag instead, for example by not clearing isTouchRot in LateUpdate until some time has passed. That would give one field two meanings: "dragged this frame" and "still waiting". The LateUpdate comment about when the flag is cleared would then be wrong. A separate timer leaves isTouchRot as it is and adds a single clear condition on top. I also thought about counting frames instead of seconds. But the rotation itself is tied to Time.deltaTime, so the wait should be too, and then it is the same at any frame rate.

Two other places need to clear the countdown. In PreviewStartTask, when a new model is instantiated and placed under modelRoot, a wait left over from dragging the previous pet should not hold back the new one. So I set the timer to zero there, next to the other per-model setup. ResetButtonFunc, which DoubleTapFunc also calls, puts the rotation back to DEFAULT_MODEL_ROTATION and the viewport back to its default size. A reset means "start over", so it should also clear the wait and let auto-rotation resume from the default pose on the next frame. That clear sits after the existing guard, so a reset on a missing or inactive model still does nothing at all.

There is one edge case in the order of steps. On the frame where the countdown reaches zero, AutoRotate still returns without rotating, and the turn begins on the following frame. That costs one frame of extra hold, which is not noticeable and keeps the logic simple. Another case is a drag during the wait. DragFunc simply reloads the full delay, so the wait is always measured from the last drag and does not add up. Because the delay is read when the drag happens, changing AutoRotateResumeDelay in the middle of a wait only affects the next drag.

Take an example with EnableAutoRotate on, autoRotSpeed at 36, a steady 60 frames per second and a drag that ends at frame N. At present the model stops turning on frame N only, and on frame N+1 it rotates by 36 × 1/60 = 0.6 degrees and keeps going. With AutoRotateResumeDelay set to 1.5, frame N still holds through isTouchRot. The countdown then falls by about 0.0167 each frame, reaches zero after roughly 90 frames, and rotation resumes at 0.6 degrees a frame on the frame after that.

With AutoRotateResumeDelay left at 0, the countdown stays at zero. The only hold is still isTouchRot on the drag frame, and frame N+1 rotates by 0.6 degrees as it does now. This is the case that shows that existing screens see no change.

I also need to update the comments. The LateUpdate comment about clearing isTouchRot should mention the extra wait after the drag-free frame. The summary on DragFunc should say that a drag restarts the resume wait. The comment inside AutoRotate about 36 degrees per second and one turn every 10 seconds stays true for the rotation itself. No stored format or protocol is affected, because the new field only lives on the prefab and in memory.

A test should check four things. First, with a zero delay, a single drag frame holds rotation for exactly that frame. Second, with a positive delay, the model's forward vector stays unchanged until the accumulated deltaTime passes the delay and then changes. Third, a second drag in the middle of the wait pushes the resume point back to a full delay from that drag. Fourth, ResetButtonFunc and loading a new pet both let rotation resume on the next frame even if a wait was running. Setting a negative delay should read back as zero.

@@ -26,6 +26,23 @@
 
 		public bool EnableAutoRotate { get; set; }
 
+		/// <summary>
+		/// Seconds that auto-rotation waits after the last drag before it turns the model again.
+		/// Zero, the default, resumes it on the first frame without a drag. Negative values are
+		/// stored as zero.
+		/// </summary>
+		public float AutoRotateResumeDelay
+		{
+			get
+			{
+				return this.autoRotResumeDelay;
+			}
+			set
+			{
+				this.autoRotResumeDelay = Mathf.Max(0f, value);
+			}
+		}
+
 		public GameObject ModelRoot
 		{
 			get
@@ -148,6 +165,8 @@
 				this.PreviewModelObj.transform.localPosition = Vector3.zero;
 				this.PreviewModelObj.transform.localEulerAngles = PetViewer.DEFAULT_MODEL_ROTATION;
 				this.PreviewModelObj.transform.localScale = PetViewer.DEFAULT_MODEL_SCALE;
+				// A wait left over from dragging an earlier model does not hold back this one.
+				this.autoRotResumeTimer = 0f;
 				base.PreviewCamera.enabled = true;
 				PreviewSettingElement previewSettingElement = GlobalResources.GLOBAL_RESOURCES.previewSettingData.Find(petsElement.preview_setting);
 				base.PreviewCamera.transform.localPosition = previewSettingElement.camera_position;
@@ -209,15 +228,26 @@
 				// ViewportSize is clamped every frame, so zoom input can never push it past the
 				// limits set when the model loaded.
 				this.ViewportSize = Mathf.Clamp(this.ViewportSize + this.GetZoomValueKeyMouse(), this.zoomInLimit, this.zoomOutLimit);
-				// Cleared after AutoRotate has read it, so a drag holds auto-rotation only until
-				// the next frame without a drag.
+				// Cleared after AutoRotate has read it, so a drag holds auto-rotation until the
+				// next frame without a drag and then for AutoRotateResumeDelay seconds more.
 				this.isTouchRot = false;
 			}
 		}
 
 		private void AutoRotate()
 		{
-			if (this.EnableAutoRotate && !this.isTouchRot)
+			if (this.isTouchRot)
+			{
+				return;
+			}
+			// The wait counts down even while auto-rotation is disabled, so enabling it later
+			// does not restart a wait that has already passed.
+			if (this.autoRotResumeTimer > 0f)
+			{
+				this.autoRotResumeTimer = Mathf.Max(0f, this.autoRotResumeTimer - Time.deltaTime);
+				return;
+			}
+			if (this.EnableAutoRotate)
 			{
 				// At the 36 degrees per second set in Awake, the model turns once around the
 				// vertical axis every 10 seconds, whatever the frame rate.
@@ -228,7 +258,7 @@
 		/// <summary>
 		/// Drags do nothing until a model exists. Horizontal movement rotates the model, PinchZoom
 		/// runs within the loaded limits, and the frame is marked as touched so AutoRotate holds
-		/// still.
+		/// still. Each drag also restarts the AutoRotateResumeDelay wait.
 		/// </summary>
 		public override void DragFunc(PointerEventData data)
 		{
@@ -237,6 +267,7 @@
 				return;
 			}
 			this.isTouchRot = true;
+			this.autoRotResumeTimer = this.autoRotResumeDelay;
 			Vector2 delta = data.delta;
 			this.RotateModel(delta.x);
 			this.PinchZoom(this.ZoomSpeed, this.zoomInLimit, this.zoomOutLimit);
@@ -278,6 +309,8 @@
 			}
 			this.PreviewModelObj.transform.rotation = Quaternion.Euler(PetViewer.DEFAULT_MODEL_ROTATION);
 			this.ViewportSize = this.DefalutViewpotSize;
+			// A reset starts over, so auto-rotation resumes without waiting out an earlier drag.
+			this.autoRotResumeTimer = 0f;
 		}
 
 		private static readonly Vector3 VIEWER_SCALE = new Vector3(0.005f, 0.005f, 0.005f);
@@ -311,6 +344,11 @@
 		protected Material material;
 
 		private bool isTouchRot;
+
+		[SerializeField]
+		private float autoRotResumeDelay;
+
+		private float autoRotResumeTimer;
 
 		protected bool isLoadModel;
 
